When the "Command" tag of a menu item holds something that is not an ICommand, the item is greyed out or its click does nothing, exactly as if it had no command. That hides a wiring mistake. Running, checking or preparing such an item should fail with an error naming the item and the type found.

Exceptions thrown by a command should keep their type but also carry, in their Data, which item and command type they came from. An item whose check fails while it is being prepared should end up disabled. Items without a command stay quiet.

The command of this menu item is kept in a tag collection, and the Command getter reads it with an as cast. Any value under the "Command" key that does not implement ICommand therefore comes back as null. The comment beside the cast says so openly, and adds that ExecuteCommand then does nothing. Two different situations end up as one value: nobody set a command, or somebody set the wrong thing.

The first is a legitimate state. The second is a programming mistake, and the header explains how it can arise: assigning a new Tags object replaces both command and parameter, so the typed Command setter is not the only way in. The compiler cannot help there, because the tag values are plain objects.

Take an item with the text "&Write" whose "Command" tag holds the string "Save". Today ExecuteCommand sees Command == null and returns, and CanExecuteCommand returns false because the first half of its condition fails, so PrepareToShow greys the item out. The result looks just like a command that is currently unavailable. With the new code both methods throw an InvalidOperationException reading: Menu item '&Write' has a "Command" tag of type System.String, which is not an ICommand.

I want the distinction made in one place, so a private GetCommandOrThrow reads the raw tag value, casts it, and throws only if the value is non-null while the cast gives null. An empty tag still yields null. ExecuteCommand then returns quietly and CanExecuteCommand still answers false, so an item without a command behaves as it does now.

Making the Command getter itself throw would be shorter, but I decide against it. A property read is a poor place for such a surprise, and other code probably inspects Command just to see whether one is there. The getter keeps its cast and its null; only its comment changes, since the claim that ExecuteCommand does nothing is no longer true for a wrongly typed value.

Checking the collection when it is assigned is another option, and it would point closer to the mistake. But a collection may be assigned first and filled afterwards, so that check would miss cases. It would also read the key at a moment when nothing reads it today, and how every ITags implementation answers for an absent key is something I would have to check first. Checking at the point of use covers every route by which the value got there.

The second gap is in exceptions that come out of the command itself. Execute and CanExecute are called bare, so a failure travels up with whatever message the command gave it and nothing about the menu item that triggered it. If the same command class serves several items with different parameters, the stack trace alone does not tell them apart.

Wrapping such an exception in a new one would give a richer message, but it would change the type that callers catch, and a handler for, say, an IOException would stop matching. I prefer to put the details in the exception's Data and rethrow with a bare throw, which keeps the type, the message and the original trace. The price is that the details appear only to a handler that looks at Data, since ToString does not print it. For an item "&Write" whose command throws an IOException, the caller still receives that same IOException, now with "MenuItem" set to "&Write" and "MenuItemCommand" set to the full name of the command's type.

Two edge cases matter in that helper. A command may run another menu item's command, in which case the exception passes through two catch blocks; the entry already present is left alone, so the innermost item, the one closest to the failure, is the one named. And some exceptions expose a read-only Data dictionary, where writing would raise a new error and mask the real one, so those pass through untouched. Both stored values are strings, which avoids trouble with dictionaries that insist on serializable content.

The item needs a readable label as well. The text is what the person at the screen sees, so it comes first; if it is empty the Name is used, and if that is empty too the label is "(unnamed)". I leave the ampersand of a mnemonic in place, because the label then matches the text as it is written in the code that builds the menu.

PrepareToShow needs a small correction of its own. It assigns Enabled directly from CanExecuteCommand, so when the check throws, the assignment never happens and the item keeps whatever state it had, possibly enabled. That already applies to a throwing CanExecute and now applies to a bad tag too. I compute the answer into a local that starts as false and assign it in a finally block. The exception still reaches the caller, the item is left disabled, and Enabled is assigned only once, so a normal preparation does not flicker through an extra state. A caller that prepares several items in a loop will now stop at a badly wired one, which is the intended visibility.

Tests should pin down both sides of the distinction: an item with a null command executes without error and reports false, while one holding a string throws InvalidOperationException whose message contains the item text and System.String. A command that throws from Execute should surface the very same exception instance with the two Data entries filled. Finally, an enabled item whose CanExecute throws should be disabled after PrepareToShow, with the exception still seen by the caller.

@@ -2,7 +2,9 @@
  * Binds a Windows Forms menu item to an ICommand that runs when the item is clicked. The command
  * and its argument live in the item's tag collection under the keys "Command" and "Parameter", so
  * assigning a new Tags object replaces both. PrepareToShow enables the item from the command's
- * CanExecute, and Dispose clears the tags and unhooks the click handler.
+ * CanExecute, and Dispose clears the tags and unhooks the click handler. A "Command" tag that is
+ * not an ICommand is reported with an InvalidOperationException, and exceptions thrown by the
+ * command carry the item and the command type in their Data.
  */
 using SyreLio.Core.Base.Elements;
 using System;
@@ -44,7 +46,7 @@
             get 
             { 
                 // Because of the as cast, a value under this key that is not an ICommand reads as
-                // null, and ExecuteCommand then does nothing.
+                // null here. ExecuteCommand and CanExecuteCommand throw for such a value.
                 return Tags["Command"] as ICommand; 
             }
             set 
@@ -72,12 +74,21 @@
 
         public void ExecuteCommand(object parameter)
         {
-            if (Command == null)
+            ICommand command = GetCommandOrThrow();
+            if (command == null)
             {
                 return;
             }
 
-            Command.Execute(parameter);
+            try
+            {
+                command.Execute(parameter);
+            }
+            catch (Exception exception)
+            {
+                AddItemDetails(exception, command);
+                throw;
+            }
         }
 
         public bool CanExecuteCommand()
@@ -87,13 +98,32 @@
 
         public bool CanExecuteCommand(object parameter)
         {
-            // With no command this returns false, so PrepareToShow disables the item.
-            return Command != null && Command.CanExecute(parameter);
+            ICommand command = GetCommandOrThrow();
+
+            try
+            {
+                // With no command this returns false, so PrepareToShow disables the item.
+                return command != null && command.CanExecute(parameter);
+            }
+            catch (Exception exception)
+            {
+                AddItemDetails(exception, command);
+                throw;
+            }
         }
 
         public virtual void PrepareToShow(object parameter)
         {
-            Enabled = CanExecuteCommand(parameter);
+            // If the check throws, the item ends up disabled instead of keeping its old state.
+            bool canExecute = false;
+            try
+            {
+                canExecute = CanExecuteCommand(parameter);
+            }
+            finally
+            {
+                Enabled = canExecute;
+            }
         }
 
         public virtual void PrepareToShow()
@@ -118,6 +148,40 @@
             }
         }
 
+        // Returns null when no command is set, and throws when the tag holds anything else.
+        private ICommand GetCommandOrThrow()
+        {
+            object value = Tags["Command"];
+            ICommand command = value as ICommand;
+            if (value != null && command == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu item '{0}' has a \"Command\" tag of type {1}, which is not an ICommand.",
+                    DescribeItem(),
+                    value.GetType().FullName));
+            }
+
+            return command;
+        }
+
+        private string DescribeItem()
+        {
+            string label = string.IsNullOrEmpty(Text) ? Name : Text;
+            return string.IsNullOrEmpty(label) ? "(unnamed)" : label;
+        }
+
+        private void AddItemDetails(Exception exception, ICommand command)
+        {
+            // When one item's command runs another item, the details of the inner item are kept.
+            if (exception.Data.IsReadOnly || exception.Data.Contains("MenuItem"))
+            {
+                return;
+            }
+
+            exception.Data["MenuItem"] = DescribeItem();
+            exception.Data["MenuItemCommand"] = command.GetType().FullName;
+        }
+
         private void MenuItemClick(object sender, EventArgs e)
         {
             ExecuteCommand();
